ChatController runs the chat manager's update on every rendered frame, from the moment the component exists, even if nobody has asked for a chat connection. A player who sits on a login screen, or who plays with channel chat hidden, pays for that work for the whole run and gets nothing from it. Frames before the first connection attempt should do no chat work. Once a connection has been requested, updates must run every frame as they do today, including during the handshake, after a disconnect and after a newer controller replaces an older one. Both ways of connecting keep their current results.

The hot path here is Update. It has one statement, ChatManager.Instance.Update(), and no condition in front of it, so every rendered frame fetches the manager and runs its update. Nothing in that method asks whether there is anything to update. The header comment describes the same arrangement: the controller drives ChatManager by calling its Update every frame, while connecting happens only when channel chat isn't hidden and CanChat is false.

Those two facts don't fit together well. Connecting is conditional and may never happen, yet the per-frame call is unconditional. Before the first connect there is no conversation with a server, so the manager probably has nothing to send, receive or dispatch. The cost per frame is likely small, but it repeats for as long as the component lives, and for a player with chat hidden it repeats for the entire run with no benefit.

The obvious gate is CanChat, since the connect code already uses it, but it is the wrong one. CanChat is false while a connection is still being set up, and the handshake very probably advances only because Update keeps being called. Gating on CanChat would stop the calls that are needed to make CanChat true, and chat would never come up. The useful question is whether a connection has ever been requested, and the controller can answer that itself, because both of its Connect overloads know when they reach the manager.

So I want one private boolean, _sessionRequested, that starts false and turns true when a connect request gets through. Update returns at once while it is false and otherwise makes exactly the call it makes now. An idle frame then costs one field read, and an active frame costs that read on top of today's work. I accept the extra read because it is negligible next to the update it guards.

I also considered keeping a ChatManager reference in the controller, which would save the Instance lookup on active frames too. I don't want that: if the manager behind Instance is ever replaced, the controller would go on updating a stale object. Disabling the component until a connect arrives would avoid even the empty Update call, but this same component also handles pause and quit, and I would rather not make those depend on its enabled state. A boolean has neither problem.

The two overloads currently carry the same tail: test CanChat, call ChatManager.Instance.Connect with the user number as text, then initialize channelChatPopup. Setting the flag separately in each would work, but forgetting it in one of them later would produce a connection that never progresses, which is a nasty failure to track down. I prefer to move the tail into one private method, OpenSession, which takes the id as a string and sets the flag itself. The popup calls the parameterless Connect and the lobby controller calls the overload with msg.userNo, and both signatures stay as they are.

Where the flag is set matters. It goes before the manager's Connect, so that if that call throws, or does something that relies on the next update, the following frames still run as they do now. It also goes before the CanChat test. If a session is already usable when Connect is called, there is certainly something to update, so the flag should be true in that case as well, even though no second connect and no second popup Initialize takes place. One small side effect is that the id is turned into text before CanChat is tested, so a redundant Connect allocates a short string it doesn't use. That happens per request and not per frame, so it doesn't matter here.

The flag never goes back to false. The header says the controller disconnects on pause and on quit, and it is tempting to stop updating at that point. But a disconnect probably needs further updates before its final state change is delivered, and an unexpected drop may be recovered from within the manager's own update. Stopping early could lose either of those. The clear saving is in the time before the first request, so I limit the change to that and leave later frames alone.

Replacement needs care too. Awake destroys the older component's GameObject and puts the new component in _instance. If the flag belonged to the instance, the newcomer would start with false while the manager might still hold a live connection, and chat would freeze until somebody called Connect again. Making the flag static avoids that, because the new component inherits the answer. Awake must not reset it, and a comment there should say so, since a reset would look like reasonable tidying.

Take a run where chat is hidden and no connect gets through, at 60 frames per second for ten seconds. The present Update calls the manager 600 times; with the flag still false it calls it zero times. Now take Connect( 42 ) with chat available and CanChat false. In both versions the manager receives "42" and the popup is initialized once. Under the new code the flag is already true by then, so the next Update reaches the manager, just as it does today, and the handshake can proceed.

Two assumptions deserve a check. The first is that nothing else in the program calls ChatManager.Connect directly and relies on this controller to run the updates, because such a connection would not set the flag. The second is that the manager's update does no unrelated housekeeping before a connection exists. Its first creation may also come later than it does now if Instance builds it lazily, which should be harmless but belongs in the same check.

A test should pin down that frames before any connect never reach the manager, that frames after either overload reach it once each while CanChat is still false, and that this continues after a disconnect. It should also replace the controller after a connect and confirm that the new one keeps updating. Since the flag is static, cases that expect the idle state need it cleared between them, or they will pass or fail by order. The header comment has to change along with the behaviour, because its claim about every frame would otherwise be false.

@@ -2,8 +2,9 @@
  * Connects a player to channel chat and ties that connection to the app lifecycle through a scene
  * component that keeps the latest instance. ChatConsts picks the app id: the release zone gets
  * AppId, and every other zone gets AppId_Alpha. ChatController drives ChatManager by calling its
- * Update every frame, connects only while channel chat isn't hidden and CanChat is false, and
- * initializes the popup after each connect. It disconnects on pause and on quit.
+ * Update every frame once a connection has been requested; frames before that do no chat work. It
+ * connects only while channel chat isn't hidden and CanChat is false, and initializes the popup
+ * after each connect. It disconnects on pause and on quit.
  */
 using System;
 using Chat;
@@ -32,6 +33,12 @@
 	public class ChatController : MonoBehaviour
 	{
         private static ChatController _instance;
+
+        // False until a connect request first gets through, which lets Update skip ChatManager on
+        // every frame before that. It never goes back to false, since a dropped or closed
+        // connection may still need updates. Static because the connection belongs to ChatManager
+        // and can outlive the component that asked for it.
+        private static bool _sessionRequested;
 
         public static ChatController Instance
         {
@@ -64,13 +71,7 @@
                 return;
             }
 
-            // CanChat stops a second connect and a second popup Initialize while a session is
-            // already usable.
-            if( !ChatManager.Instance.CanChat )
-            {
-                ChatManager.Instance.Connect( GlobalData.UserNo.ToString() );
-                channelChatPopup.Initialize( this );
-            }
+            OpenSession( GlobalData.UserNo.ToString() );
         }
 
         public void Connect( long userNo )
@@ -80,9 +81,23 @@
                 return;
             }
             
+            OpenSession( userNo.ToString() );
+        }
+
+        // Both Connect overloads end here once their own checks have passed, so that neither can
+        // connect without also turning on the per-frame updates.
+        private void OpenSession( string userId )
+        {
+            // Set before connecting, because the handshake needs Update while CanChat is still
+            // false. Set even when CanChat is already true, because a usable session needs
+            // Update as well.
+            _sessionRequested = true;
+
+            // CanChat stops a second connect and a second popup Initialize while a session is
+            // already usable.
             if( !ChatManager.Instance.CanChat )
             {
-                ChatManager.Instance.Connect( userNo.ToString() );
+                ChatManager.Instance.Connect( userId );
                 channelChatPopup.Initialize( this );
             }
         }
@@ -97,11 +112,20 @@
                 Destroy( _instance.gameObject );
             }
 
+            // _sessionRequested is deliberately left alone here: when this component replaces an
+            // older one, it has to keep updating the connection the older one opened.
             _instance = this;
         }
 
         void Update()
         {
+            // Nothing to drive until someone has asked for a connection. CanChat can't be the test
+            // here: it is false during the handshake, which depends on these updates.
+            if( !_sessionRequested )
+            {
+                return;
+            }
+
             ChatManager.Instance.Update();
         }
 
